The vector's enumerator loses track of its position at the edges. After MoveNext returns false, Current still hands back the last element, and on an empty vector it claims enumeration never started. If fetching an element throws, the enumerator has already advanced, so Current pairs the new position with the old element and the next MoveNext skips one. Current also depends on the vector's live size.

Wanted: Current reports "Enumeration finished." after the end; MoveNext stays false until Reset or Dispose rewinds it, even if the vector grows; a failed fetch leaves the position untouched, so the next MoveNext tries the same element; Current returns what MoveNext fetched, whatever the size is now.

The enumerator works out where it stands from currentIndex alone, together with whatever Count says at the moment of asking. The value -1 covers "not started" well enough, but nothing records "finished". Current tries to detect the end with currentIndex > collectionRef.Count - 1, yet MoveNext only increments the index when there is another element to move to. While the vector keeps its size, the index can never pass Count - 1, so the "Enumeration finished." branch cannot be reached by running off the end.

Take three elements. Three MoveNext calls bring the index to 0, 1 and 2, and the fourth compares 3 < 3, returns false and leaves the index at 2. Current then tests 2 > 2, which is false, and returns the cached last element as though it were still valid. With the new code the fourth call marks the enumerator as finished and drops the cached object, and Current throws InvalidOperationException with "Enumeration finished.", a text that is already there for exactly this purpose.

The empty vector goes wrong in a different way. The first MoveNext compares 0 < 0 and returns false, with the index still at -1. Current therefore says "Enumeration not started.", although the enumeration has started and ended. Afterwards it says "Enumeration finished.", because the answer comes from what MoveNext concluded and not from the index.

The failed fetch is the more harmful case, since it can mislead a caller quietly. MoveNext increments currentIndex first and only then goes through the indexer, which can throw. Suppose the fetch of index 1 fails in a three-element vector: the index is now 1 while currentObject still holds element 0. Current passes both of its checks and returns element 0, and the following MoveNext goes on to index 2, so element 1 is never delivered. If the very first fetch fails, the index is 0 and the cached object is null, so Current returns null without complaint.

My remedy for that is ordering. I compute the next index into a local, fetch the element into another local, and only then store the object, the index and the state. An exception from the indexer leaves all three fields as they were. In the example, Current still returns element 0, correctly paired with index 0, and the next MoveNext asks for index 1 again. When the first fetch fails, Current goes on saying "Enumeration not started.". A caller that swallows the exception and loops will now retry the same element instead of skipping it, which is a real difference, but silently losing an element is worse.

For the position itself I want an explicit three-way state: not started, on an element, finished. The smaller alternative is to let MoveNext push the index up to Count when it runs out, so that the existing comparison in Current starts to work. That still ties the answer to a size read later: if the vector grows after the end, the comparison turns false again and Current returns a stale element, or null if the cache has been cleared. A sentinel such as int.MaxValue would avoid this, but then the addition in MoveNext needs its own guard against overflow, and the index carries two meanings. A small private enum says what is meant.

The live size also hurts in the other direction. If the enumerator stands on index 2 and the vector shrinks to one element, Current today tests 2 > 0 and throws "Enumeration finished.", even though MoveNext has just returned true and the element is cached. The comment in Current claims that reading it makes no native call, but the Count in the check above it goes back to the vector. Once the checks look only at the state, that comment becomes true and Current answers consistently for as long as the enumerator stays put. The cached proxy is no safer or riskier than one the caller read before the shrink and kept.

Finished has to be sticky, otherwise the state is only half a fix. Today a MoveNext after the end compares against a fresh Count, so a vector that has grown in the meantime makes the enumeration resume. The usual IEnumerator contract is that MoveNext keeps returning false until Reset, so I return early when the state is finished. Growth before the end is still noticed, because Count is read on each call up to that point.

Reset and Dispose both put the index back to -1 and clear the object, so both must also put the state back to not started. Dispose on this enumerator currently amounts to a rewind, and I keep it that way: whether a disposed enumerator should refuse further use is a separate question, and changing it here would surprise anyone who relies on it. The constructor sets the same starting state explicitly, next to the index.

A plain foreach should see nothing new in the ordinary case. It reads Current only after MoveNext returns true, and it still gets every element in the same order with one fetch each. The differences reach only code that drives the enumerator by hand, reads Current after the end, or catches a failed fetch and carries on. No signature changes, and the two exception texts stay exactly as they are.

Some comments have to move with the behaviour. The one in MoveNext describes the fourth call leaving Current on the last element, which stops being true, and the constructor's remark gives the meaning of "not started" to the index when the state now carries it. The summary at the top of the file should also say that the end is sticky.

Tests should pin down Current after the last MoveNext on both a filled and an empty vector, a repeated MoveNext at the end, and a full second pass after Reset. The failing fetch and the changing size probably need a native vector that can be provoked into both. There the points to check are that Current keeps its earlier element, that the next MoveNext returns the one that failed, and that growth after the end does not revive the enumeration.

@@ -4,7 +4,9 @@
  * and then rethrows any exception the native side left pending. The instance keeps a native handle
  * and an ownership flag, and Dispose or the finalizer deletes the native vector only while that
  * flag is set. The nested enumerator walks indices through the same indexer, so each element is
- * fetched from native code once per MoveNext.
+ * fetched from native code once per successful MoveNext. When MoveNext has returned false, the
+ * enumerator stays finished until Reset or Dispose takes it back to the start, and a fetch that
+ * throws leaves it on the position it had before the call.
  */
 using System;
 using System.Collections;
@@ -112,23 +114,44 @@
 			private IPanoramicCaptureParameterVector collectionRef;
 			private int currentIndex;
 			private object currentObject;
+			/// <summary>
+			/// Decides what Current and MoveNext may do; it is never derived from the size of the
+			/// vector after the fact.
+			/// </summary>
+			private EnumerationState state;
+
+			private enum EnumerationState {
+				/// <summary>
+				/// No MoveNext has completed since construction, Reset or Dispose.
+				/// </summary>
+				NotStarted,
+				/// <summary>
+				/// currentObject holds the element that was fetched for currentIndex.
+				/// </summary>
+				OnElement,
+				/// <summary>
+				/// MoveNext found no further element.
+				/// </summary>
+				Finished
+			}
 
 			public IPanoramicCaptureParameterVectorEnumerator(IPanoramicCaptureParameterVector collection) {
 				collectionRef = collection;
-				// An index of -1 means enumeration has not started, and Current throws until the
-				// first MoveNext succeeds.
+				// Current throws until the first MoveNext succeeds. The index starts at -1 so that
+				// the first MoveNext asks for element 0.
+				state = EnumerationState.NotStarted;
 				currentIndex = -1;
 				currentObject = null;
 			}
 
 			public IPanoramicCaptureParameterProxy Current {
 				get {
-					if (currentIndex == -1)
+					if (state == EnumerationState.NotStarted)
 						throw new InvalidOperationException("Enumeration not started.");
-					if (currentIndex > collectionRef.Count - 1)
+					if (state == EnumerationState.Finished)
 						throw new InvalidOperationException("Enumeration finished.");
 					// Returns the element cached by MoveNext, so reading Current makes no native
-					// call.
+					// call and does not depend on the present size of the vector.
 					return (IPanoramicCaptureParameterProxy)currentObject;
 				}
 			}
@@ -140,25 +163,35 @@
 			}
 
 			public bool MoveNext() {
-				// Count is read again on every call, so a vector that changes size during
-				// enumeration changes where it stops. With three elements the index goes 0, 1, 2,
-				// and the fourth call returns false while leaving the index at 2, so Current still
-				// returns the last element.
-				int size = collectionRef.Count;
-				bool moveOkay = (currentIndex + 1) < size;
-				if (moveOkay) {
-					currentIndex++;
-					currentObject = collectionRef[currentIndex];
-				}
-				return moveOkay;
+				// The end is final: a vector that grows afterwards does not revive the enumeration.
+				if (state == EnumerationState.Finished)
+					return false;
+				// Until the end is reached Count is read again on every call, so a vector that
+				// changes size during enumeration changes where it stops. With three elements the
+				// index goes 0, 1, 2, and the fourth call returns false and makes Current throw.
+				int nextIndex = currentIndex + 1;
+				if (nextIndex >= collectionRef.Count) {
+					state = EnumerationState.Finished;
+					currentObject = null;
+					return false;
+				}
+				// The indexer can throw, so no field changes before the element has arrived. After
+				// a failed fetch the next call asks for the same index again.
+				IPanoramicCaptureParameterProxy nextObject = collectionRef[nextIndex];
+				currentObject = nextObject;
+				currentIndex = nextIndex;
+				state = EnumerationState.OnElement;
+				return true;
 			}
 
 			public void Reset() {
+				state = EnumerationState.NotStarted;
 				currentIndex = -1;
 				currentObject = null;
 			}
 
 			public void Dispose() {
+				state = EnumerationState.NotStarted;
 				currentIndex = -1;
 				currentObject = null;
 			}
